The quality text of a trend point tells the user only the broad class and the raw number. A bad value caused by a lost connection, a failed sensor or an item taken out of service reads the same apart from the number, and the user has to look that number up in the OPC specification. The text should also name the standard OPC substatus, and say whether the value is limited low, limited high or constant. Plain good, uncertain and bad values, and values that mean no data, should read exactly as they do today, and the raw number should stay at the end.

QualityString builds its text from two things, the result of Quality and the raw number. Quality masks the value with 0xC0, so only the two top bits ever reach a word. The other six bits of an OPC quality byte, four for the substatus and two for the limit, survive only inside the number in brackets. That is the whole cause: the information arrives, but nobody puts it into words.

The case that matters most is a bad value, because that is when someone wants to know why. Take 24, which is 0x18. Its top bits are 00, so the present text is "Bad (24)". A value of 16 gives "Bad (16)". The first is a communication failure and the second a sensor failure, which send a person to quite different places, yet the wording is identical. With the new lines 24 reads "Bad, Comm Failure (24)" and 16 reads "Bad, Sensor Failure (16)".

The second example has all three parts. 86 is 0x56: class 01, a substatus that gives 0x54 once the limit bits are cleared, and limit bits 10. Today it reads "Uncertain (86)". The new text is "Uncertain, Engineering Units Exceeded, High Limited (86)". The order follows the byte from top to bottom, class, substatus, limit, and the number keeps its place at the end, so a reader who knows the numbers loses nothing.

The substatus code cannot be looked up on its own, because the same four bits mean different things in different classes. 0x18 is a communication failure among the bad values, while 0x58 is sub-normal among the uncertain ones and 0xD8 is a local override among the good ones. So I key the table by the value with only the two limit bits cleared, which keeps class and substatus together. A dictionary suits this better than another switch like the one in Quality: the codes are sparse, the entries are plain data, and a missing entry has a natural meaning. The limit has just four values, so a small array indexed by the two bits is enough.

I considered giving aaOPCQuality more members, or making Quality return something finer. Both would disturb code that only wants the class. A trend point, for one, reads its class through Quality, and comparisons against Good or Bad probably exist elsewhere. Quality therefore returns what it returns today. Its mask merely gets a name, and its comment now states that the lower bits play no part in the class. The fuller reading belongs in the string, which is meant for people.

Some values need care. The non-specific codes 0, 64 and 192 have no entry in the table and no limit bits, so they stay "Bad (0)", "Uncertain (64)" and "Good (192)". I leave non-specific unnamed on purpose, since the word would add length to the commonest texts and tell nobody anything. A substatus that the table does not know, such as 36, also gets no name and stays "Bad (36)". Inventing a label such as unknown would suggest a finding that the value does not support, and the number is still there.

Values that mean no data are the other trap. 135 is 0x87: its class is the unused 10, but its two lowest bits are both set, so a careless reading would call it constant. The substatus and limit are therefore only consulted when the class is something other than NoData, and 135 keeps the text it has now. The same check covers negative numbers and numbers above a byte, whose low bits have no agreed meaning here.

The visible consequence is that the string gets longer for values with a substatus or limit. The trend point hands this string on, probably to a tooltip or a property display, so it still has to be checked that the longest combination fits there. It also has to be checked that nothing takes the text apart by its first space or bracket. The names are fixed English words, in keeping with the class names, which are printed as they stand in the enumeration.

A test should pin the unchanged texts first: 0, 64, 192, 135, a negative number and 256. Then it should cover one named substatus from each class, such as 24, 84 and 216, and a limit without a substatus, where 194 gives "Good, High Limited (194)". The combination 86 and the unnamed 36 complete it. It is also worth asserting that Quality still gives Bad for 24 and Uncertain for 86.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ElleLix.HistClient.Database;
 
@@ -10,6 +11,34 @@
     /// </summary>
     public static class aaFormatUtilities
     {
+        // The bits of an OPC quality value are QQSSSSLL: class, substatus and limit.
+        private const int QualityClassMask = 0xC0;
+        private const int QualityLimitMask = 0x03;
+
+        /// <summary>
+        /// The substatus names by class and substatus bits together, as a substatus code means
+        /// something else in each class. The non-specific codes have no name here.
+        /// </summary>
+        private static readonly Dictionary<int, string> substatusNames = new Dictionary<int, string>
+        {
+            { 0x04, "Configuration Error" },
+            { 0x08, "Not Connected" },
+            { 0x0C, "Device Failure" },
+            { 0x10, "Sensor Failure" },
+            { 0x14, "Last Known Value" },
+            { 0x18, "Comm Failure" },
+            { 0x1C, "Out of Service" },
+            { 0x20, "Waiting for Initial Data" },
+            { 0x44, "Last Usable Value" },
+            { 0x50, "Sensor Not Accurate" },
+            { 0x54, "Engineering Units Exceeded" },
+            { 0x58, "Sub-Normal" },
+            { 0xD8, "Local Override" }
+        };
+
+        /// <summary>The limit names by limit bits; null where the value is not limited.</summary>
+        private static readonly string[] limitNames = { null, "Low Limited", "High Limited", "Constant" };
+
         /// <summary>The culture's short date and long time pattern.</summary>
         public static string NominalDateTimeFormat
         {
@@ -49,6 +78,7 @@
         /// <summary>
         /// The quality class of an OPC quality value, from its two top bits: 11 good, 01
         /// uncertain, 00 bad. The unused class 10 and values outside a byte mean no data.
+        /// The substatus and limit in the lower bits play no part.
         /// </summary>
         public static aaOPCQuality Quality(int quality)
         {
@@ -56,7 +86,7 @@
             {
                 return aaOPCQuality.NoData;
             }
-            switch (quality & 0xC0)
+            switch (quality & QualityClassMask)
             {
                 case 0xC0:
                     return aaOPCQuality.Good;
@@ -69,10 +99,28 @@
             }
         }
 
-        /// <summary>The quality class followed by the value, e.g. "Good (192)".</summary>
+        /// <summary>
+        /// The quality class followed by the value, e.g. "Good (192)". A named substatus and a
+        /// limit stand between the two, e.g. "Bad, Comm Failure (24)" or "Good, High Limited (194)".
+        /// </summary>
         public static string QualityString(int quality)
         {
-            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Quality(quality), quality);
+            aaOPCQuality qualityClass = Quality(quality);
+            string text = qualityClass.ToString();
+            if (qualityClass != aaOPCQuality.NoData)
+            {
+                string substatus;
+                if (substatusNames.TryGetValue(quality & ~QualityLimitMask, out substatus))
+                {
+                    text += ", " + substatus;
+                }
+                string limit = limitNames[quality & QualityLimitMask];
+                if (limit != null)
+                {
+                    text += ", " + limit;
+                }
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, quality);
         }
     }
 }
